The process trigger's Describe method is hard to maintain. The "any process" rule (an empty name or a literal "*") is written out three times, and each of the Started, Ended and Hung branches repeats the same trigger-once selection and the same choice between appending plain text and formatting in the process name. Any change to the wildcard rule, or any new action, has to be made in several places that can quietly drift apart. The method should be reorganised so that each rule lives in one place, and every description it produces today must stay exactly the same.

Describe casts the binder to ProcessBinder and then branches on Action. There are three branches, for ProcessState.Started, ProcessState.Ended and ProcessState.Hung. Each one repeats the same test: string.IsNullOrEmpty on ProcessName, or string.Equals against "*". Started and Ended then pick between a once and a non-once resource, and each branch chooses between sb.Append for the no-name strings and sb.AppendFormat for the strings ending in _f. After the chain, the ALREADYSTARTED suffix is appended whenever Started is set, whatever the action was.

The structure repeats the same three decisions for every action. Those decisions are whether the name means any process, which variant of the wording applies, and whether the string is a format. The comments point this out themselves: the Ended branch "mirrors Started", and Hung simply ignores TriggerOnce. If someone ever widens what counts as any process, or adds a fourth action, they have to touch each copy. Missing one gives descriptions that disagree between actions for the same name. That is the weakness I want to remove.

I want to keep those three decisions separate. A small static predicate, IsAnyProcess, holds the wildcard rule once, with the "*" literal lifted into a named constant so the rule reads as a rule and not a magic string. A second static helper, TrySelectActionText, takes the action, the any-process answer and the trigger-once flag, and returns the resource string to use. Describe itself becomes short. It asks the predicate, asks the selector, and then either appends the chosen text or formats the process name into it. The suffix logic stays exactly where it is.

The selector uses the try shape, a bool result plus an out string, on purpose. I considered returning null for an action with no wording. That would change behaviour in a corner I don't want to touch. Today a named description goes through sb.AppendFormat, which would throw if the resource came back null, while sb.Append quietly accepts null. If Describe skipped any null text, that difference would disappear. With the try shape, "this action has wording" stays separate from "what the wording is". Describe appends or formats exactly what the old branches did, and it writes nothing for an action outside the three known ones, as before.

I also considered a switch on the action. The file only ever compares Action with ==, and ProcessState is probably an enum, but I would rather not depend on that. An if-chain in the selector keeps the same comparisons the current code makes, in the same order (Started, then Ended, then Hung). If two of those values ever compared equal, or the type were not an enum, the same branch would still win.

A table keyed on action and flags was another option. It would need the resource values captured at build time or wrapped in delegates, because the R members are properties that can depend on culture. That is more machinery than three small if blocks, and it would hide the one special case, Hung ignoring trigger-once, inside data where a comment cannot sit next to it. In the selector that special case keeps its own comment beside the Hung block.

Whether to call Append or AppendFormat now depends on the any-process answer, not on which resource was picked. This is safe because the pairing is fixed by the resource names. Every no-name string is a plain text and every _f string is a format, in all three actions. The selector hands back a no-name string exactly when anyProcess is true, so Describe uses Append in exactly the cases where the old code did and AppendFormat in the rest. The process name still goes in only as a format argument, never as the format, so a name containing braces is as harmless as before.

Here is an example under the present lines: Started with ProcessName "notepad.exe", TriggerOnce false and Started false. The first branch is taken, the name is neither empty nor "*", TriggerOnce is false, so AMCMPROCESSTRIGGER_STARTNAME_DESC_f is formatted with "notepad.exe" and no suffix follows. Under the new lines, IsAnyProcess("notepad.exe") is false, the selector returns the same STARTNAME format, and Describe formats it with the same name. The output is identical.

A second example: Hung with ProcessName "*", TriggerOnce true and Started true. Today the Hung branch sees the wildcard, appends AMCMPROCESSTRIGGER_HUNGNONAME_DESC without looking at TriggerOnce, and then the suffix adds AMCMPROCESSTRIGGER_ALREADYSTARTED_DESC. In the new version IsAnyProcess("*") is true, and the Hung block of the selector returns HUNGNONAME_DESC regardless of triggerOnce. Describe appends it, and the unchanged suffix block adds the same ALREADYSTARTED text.

For an action that is none of the three, the old chain falls through without writing anything. If Started is set, the text is just the suffix. In the new version the selector returns false, Describe skips the append, and the suffix still follows. The comment above the suffix talks about "the three branches above", and those branches no longer exist in Describe. I reword it to say the suffix is written even when the action has no wording of its own, which is what the code then does.

The file header also describes Describe as picking a string per combination and filling in the name. That stays true in spirit, but I update it to say that one helper decides what counts as any process and another picks the resource string. A reader of the header should then look for those helpers, not for a long branch chain.

The branding section and the HelpTopic property are untouched. Describe's signature and its override stay the same. The new members are private, so nothing outside the class can see them and no caller has to change. Both helpers are static because they only read the binder's values passed in and the static R resources. They do not need the trigger instance.

A test should pin every output down, because the whole point is that nothing changes. For Started and Ended it should cover a real name, an empty name, a null name and "*", each with TriggerOnce true and false, and check the exact resource text or the formatted text. For Hung it should show that TriggerOnce makes no difference for both a real and a wildcard name. It should check that Started true appends the suffix after every one of those texts. It should also cover an action value outside the three, where the result is empty with Started false and only the suffix with Started true. One case with a name containing "{0}" should confirm that the name is treated as an argument and comes through literally.

The remaining thing to check is that ProcessState and the R members used here stay in scope for static members of the class. They already resolve in the instance method, and the class's own using directives cover them, so they should resolve the same way from the static helpers.

@@ -1,8 +1,10 @@
 /*
  * Defines the process trigger, registered as "amprocesstrigger" with its construct and
  * ProcessBinder, and takes its branding from the process resource set. Describe reads the binder's
- * action, process name, trigger-once flag and started flag. It picks one resource string for each
- * combination and fills in the process name wherever the chosen string is a format.
+ * action, process name, trigger-once flag and started flag. One helper decides whether the name
+ * means any process and another picks the resource string for each combination of action,
+ * wildcard and trigger-once; Describe then fills in the process name wherever the chosen string
+ * is a format.
  */
 using AutoMate.Resources.Triggers.Process;
 using AutoMate.Triggers.Stock.Binders;
@@ -99,66 +101,75 @@
 
     #region Describe
 
+    // The literal name that, like an empty name, stands for any process.
+    private const string AnyProcessName = "*";
+
+    // An empty name and the literal "*" are treated the same way, as any process, so both use the
+    // no-name wording for every action.
+    private static bool IsAnyProcess( string processName )
+    {
+      return string.IsNullOrEmpty( processName ) || string.Equals( processName, AnyProcessName );
+    }
+
     protected override void Describe( Triggers.IBinder binder, StringBuilder sb )
     {
       // Unlike IdleTrigger, this writes no base description first, so the text starts with the
       // action wording.
       var processBinder = ( ProcessBinder )binder;
-      if( processBinder.Action == ProcessState.Started )
+      bool anyProcess = IsAnyProcess( processBinder.ProcessName );
+      string actionText;
+      if( TrySelectActionText( processBinder.Action, anyProcess, processBinder.TriggerOnce, out actionText ) )
       {
-        // An empty name and the literal "*" are treated the same way, as any process, so both use
-        // the no-name wording.
-        if( string.IsNullOrEmpty( processBinder.ProcessName ) || string.Equals( processBinder.ProcessName, "*" ) )
-        {
-          if( processBinder.TriggerOnce )
-            sb.Append( R.AMCMPROCESSTRIGGER_STARTONCENONAME_DESC );
-          else
-            sb.Append( R.AMCMPROCESSTRIGGER_STARTNONAME_DESC );
-        }
+        // Only the named wordings are formats. For example, Started with the name "notepad.exe"
+        // and TriggerOnce false appends the STARTNAME format with that name.
+        if( anyProcess )
+          sb.Append( actionText );
         else
-        {
-          // TriggerOnce picks the once variant. For example, Started with the name "notepad.exe"
-          // and TriggerOnce false appends the STARTNAME format with that name.
-          if( processBinder.TriggerOnce )
-            sb.AppendFormat( R.AMCMPROCESSTRIGGER_STARTONCENAME_DESC_f, processBinder.ProcessName );
-          else
-            sb.AppendFormat( R.AMCMPROCESSTRIGGER_STARTNAME_DESC_f, processBinder.ProcessName );
-        }
-      }
-      else if( processBinder.Action == ProcessState.Ended )
-      {
-        // The Ended branch mirrors Started, with the same wildcard and trigger-once rules.
-        if( string.IsNullOrEmpty( processBinder.ProcessName ) || string.Equals( processBinder.ProcessName, "*" ) )
-        {
-          if( processBinder.TriggerOnce )
-            sb.Append( R.AMCMPROCESSTRIGGER_ENDONCENONAME_DESC );
-          else
-            sb.Append( R.AMCMPROCESSTRIGGER_ENDNONAME_DESC );
-        }
-        else
-        {
-          if( processBinder.TriggerOnce )
-            sb.AppendFormat( R.AMCMPROCESSTRIGGER_ENDONCENAME_DESC_f, processBinder.ProcessName );
-          else
-            sb.AppendFormat( R.AMCMPROCESSTRIGGER_ENDNAME_DESC_f, processBinder.ProcessName );
-        }
-      }
-      else if( processBinder.Action == ProcessState.Hung )
-      {
-        // Hung has no trigger-once variant, so TriggerOnce does not change this text.
-        if( string.IsNullOrEmpty( processBinder.ProcessName ) || string.Equals( processBinder.ProcessName, "*" ) )
-          sb.Append( R.AMCMPROCESSTRIGGER_HUNGNONAME_DESC );
-        else
-          sb.AppendFormat( R.AMCMPROCESSTRIGGER_HUNGNAME_DESC_f, processBinder.ProcessName );
+          sb.AppendFormat( actionText, processBinder.ProcessName );
       }
 
-      // The already-started suffix does not depend on the action. It is appended even when Action
-      // matched none of the three branches above and nothing else was written.
+      // The already-started suffix does not depend on the action. It is appended even when the
+      // action has no wording of its own and nothing else was written.
       if( processBinder.Started )
       {
         sb.Append( R.AMCMPROCESSTRIGGER_ALREADYSTARTED_DESC );
       }
     }
+
+    // Picks the resource string for an action. The named strings are formats that take the process
+    // name; the no-name strings are plain text. Returns false for an action without wording.
+    private static bool TrySelectActionText( ProcessState action, bool anyProcess, bool triggerOnce, out string text )
+    {
+      if( action == ProcessState.Started )
+      {
+        // triggerOnce picks the once variant.
+        if( anyProcess )
+          text = ( triggerOnce ? R.AMCMPROCESSTRIGGER_STARTONCENONAME_DESC : R.AMCMPROCESSTRIGGER_STARTNONAME_DESC );
+        else
+          text = ( triggerOnce ? R.AMCMPROCESSTRIGGER_STARTONCENAME_DESC_f : R.AMCMPROCESSTRIGGER_STARTNAME_DESC_f );
+        return true;
+      }
+
+      if( action == ProcessState.Ended )
+      {
+        // Ended mirrors Started, with the same wildcard and trigger-once rules.
+        if( anyProcess )
+          text = ( triggerOnce ? R.AMCMPROCESSTRIGGER_ENDONCENONAME_DESC : R.AMCMPROCESSTRIGGER_ENDNONAME_DESC );
+        else
+          text = ( triggerOnce ? R.AMCMPROCESSTRIGGER_ENDONCENAME_DESC_f : R.AMCMPROCESSTRIGGER_ENDNAME_DESC_f );
+        return true;
+      }
+
+      if( action == ProcessState.Hung )
+      {
+        // Hung has no trigger-once variant, so triggerOnce does not change this text.
+        text = ( anyProcess ? R.AMCMPROCESSTRIGGER_HUNGNONAME_DESC : R.AMCMPROCESSTRIGGER_HUNGNAME_DESC_f );
+        return true;
+      }
+
+      text = null;
+      return false;
+    }
     #endregion
   }
 }
